Pressing the delete key on a home currency in an existing company first asks for confirmation, and only refuses once the user says yes. With nothing selected, the question also appears and leads nowhere. Refusals should come straight away; only deletes that can go ahead should ask.

DeleteCurrency puts its steps in an unhelpful order. When isKeyPressed is true, the Yes/No question is the first thing inside the try, before the code looks at SelectedCurrency or at the home currency rule. The user can therefore agree to a delete that the next lines reject with InvalidUserOperationException, or agree to deleting nothing at all because the selection is null.

Take a selected home currency with IsNewCompany false and isKeyPressed true. Today the question appears; Yes leads to the error dialog, and No returns without the user learning that the delete was never possible. With the question placed after the rule, the error dialog appears at once and no question is asked. With SelectedCurrency null and a key press, today the question appears and Yes does nothing; afterwards the method simply ends. A foreign currency deleted by key still gets exactly one question, and No still returns before the repository is called.

I keep the throw and the existing catch for the refusal, since that already shows the reason, and only move the question. Repeating the home check in front of the question would also work, but it would leave the same rule in two places. Moving the question does open a small gap: the rule is now checked before a dialog that may stay open for a while, and a reload finishing in the meantime could probably change the selection. So I take the currency code before asking and delete by that code, which means the currency that passed the check is the one that goes.

Deletes with isKeyPressed false never ask, and that stays so. A new company may still delete its home currency, with the question first when a key is used. Tests should pin down that a refused home currency and an empty selection raise no question, that No leaves the repository untouched, and that Yes deletes the code selected when the question was raised. The direct MessageBox call makes this awkward to automate, so a manual check is probably the realistic route.

@@ -536,25 +536,27 @@
         {
             try
             {
-                // A confirmation is asked only when the delete came from a key press. Answering No
-                // returns before anything is removed.
-                if (isKeyPressed)
-                {
-                    if (MessageBox.Show(SystemVariables.Deleteconfirmation, SystemVariables.ApplicationProductName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                    {
-                        return;
-                    }
-                }
                 if (SelectedCurrency != null)
                 {
                     // A home currency can be deleted only while IsNewCompany is true. Otherwise
                     // the exception is caught below and shown like any other error, and nothing is
-                    // deleted.
+                    // deleted. The refusal comes before the question, so nobody confirms in vain.
                     if ((!IsNewCompany) && SelectedCurrency.IsHomeCurrency)
                     {
                         throw new InvalidUserOperationException(ExceptionMessage.CurrencyDeleteMessage);
                     }
-                    await _currencydb.DeleteCurrency(SelectedCurrency.CurrencyCode);
+                    // The code is taken before asking, so the currency checked is the one deleted.
+                    string currencyCode = SelectedCurrency.CurrencyCode;
+                    // A confirmation is asked only when the delete came from a key press. Answering
+                    // No returns before anything is removed.
+                    if (isKeyPressed)
+                    {
+                        if (MessageBox.Show(SystemVariables.Deleteconfirmation, SystemVariables.ApplicationProductName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                        {
+                            return;
+                        }
+                    }
+                    await _currencydb.DeleteCurrency(currencyCode);
                     GetCurrencies();
                 }
             }
